When someone adds a terminal by finding it on the network, the form takes over the TAID, communication type, address and port, but the name stays empty. The name is the one field that is validated, so every found terminal still needs one typed by hand. Picking a terminal should also fill in a sensible name built from the terminal type and the TAID. A name the user typed must never be replaced. If the user picks a different terminal and has not altered the suggested name, the name should follow the new pick.

OnFindTerminals asks the user to pick one of the terminals found on the network. It then reads the form back through ReadEntity, overwrites four properties with those of the found terminal and hands the result to SetDefaultValues. Those four are TerminalTAID, CommunicationType, CommunicationIPAddress and CommunicationIPPortNumber. The name is whatever the form held at that moment, and on a fresh form that is nothing.

That matters because Validate looks at the name and nothing else. A user who opens the form, searches and picks a terminal has every connection detail in place, yet the one value that gets checked is still blank. The search does most of the work and then leaves the user to invent a name, very often one that just repeats the TAID now on the form.

The remedy is a suggested name: the type name, a space and the TAID. The type is fixed for this presenter, so the type name never varies, and the TAID is what separates one such terminal from the next. I take the type name with nameof on the enum member the class already refers to. That avoids a second spelling of it in a string literal.

The hard part is deciding when the presenter may write the name. Filling it only when it is blank is the obvious rule, but it breaks on a second pick. Say the user picks the wrong terminal first and then the right one. After the first pick the name is no longer blank, so a blank-only rule would keep the first terminal's name next to the second terminal's TAID and address. That is worse than no suggestion, because it looks finished and is wrong.

So the presenter has to tell its own text from the user's. I keep the last suggestion in a field, suggestedName, and treat the name as open in two cases: when it is blank, or when it still equals that suggestion. Anything else was typed or altered by the user and stays. The comparison is ordinal and ignores surrounding spaces, so a stray trailing space does not turn a suggestion into a typed name, while any real change of wording or case does.

Take a fresh form and a found terminal whose TAID is 1234. Under the present lines the form comes back with TAID 1234, the found address and port, and an empty name, which is what Validate would then be given. Under the new lines the same pick gives the type name followed by a space and 1234. If the user then picks the terminal with TAID 5678, today's code changes the TAID and leaves the name alone; the new code sees that the name still matches the suggestion and moves it on to end in 5678.

Now let the user type "Front door" before searching. Present and new lines agree here: ReadEntity returns "Front door", IsNameOpen answers false, and ApplySuggestedName returns without touching the terminal. The same holds when the user accepts a suggestion and later adds a word to it. The altered text no longer equals suggestedName, so from then on it counts as typed.

A found terminal may arrive without a TAID. A suggestion that is only the type name would be the same for every such terminal and would help nobody, so CreateSuggestedName returns null in that case. A blank name then stays blank. If the name was an earlier suggestion it is cleared rather than left behind, since it belonged to a different terminal. Passing a terminal without a name to SetDefaultValues is nothing new, because FillView already does so with its defaults.

I do not know from this code whether the TAID is a number or a string. Convert.ToString with the invariant culture accepts either and copes with a missing value, so the helper does not depend on the answer. The invariant culture also suits a name that ends up stored with the terminal: it should not vary with the regional settings of the machine on which the form was open. This needs the System.Globalization import.

FillView has to take part as well. It hands the view a new terminal in which only the communication type is set, so the name goes back to a new terminal's value and an older suggestion has no meaning any more. Resetting suggestedName there keeps the field in step with what the form shows.

InsertEntity, on the other hand, should leave the field alone. Whether the form stays open after a terminal is added is decided in the base class, and I would have to check that. If it does stay open, the name on it is the one just stored, and the next pick ought to replace it. Forgetting the suggestion at that point would make it look typed and invite a second terminal with the same name. I record this in the comment on the method, because the omission could otherwise pass for an oversight.

I considered making up the name at save time, in Validate or ReadEntity. The user would then never see the name before it was stored, and a form filled in by hand with the name forgotten would pass the check without a word. Suggesting it during the search keeps the name on screen, open to correction, and leaves the check exactly as strict as it is. One consequence follows: if the user corrects the TAID by hand after a pick, the name does not change until the next search. I accept that, since rewriting a visible name behind the user's back would be the greater surprise.

For structure, I move the four assignments into ApplyFoundConnection and put the naming rule in its own small methods, so OnFindTerminals reads as a sequence: read the form, apply the connection, apply the name, write the form. Nothing public changes. The desktop program registers PresenterCreatorCallback and the terminal tests cast the created presenter to this class, and both go on working, because the constructor keeps its signature and the additions are all private.

Tests should pin down five cases: a pick on a blank name yields the type name and TAID; a second pick moves an untouched suggestion; a typed name survives a pick; an altered suggestion survives a second pick; and a found terminal without a TAID leaves no name from an earlier one. Each should also confirm that TAID, communication type, address and port still come from the picked terminal. The search goes through the static TerminalNetwork.FindAndChoose, so a test probably has to steer it through the services and the view passed in, and how easily that can be done still has to be checked.

@@ -4,12 +4,14 @@
  * field of the form, Validate checks the name, and InsertEntity adds the terminal through the
  * terminal proxy service. Two commands help with setup: OnConnectionTest tests the typed address
  * and port, and OnFindTerminals fills the TAID, communication type, address and port from a
- * terminal found on the network.
+ * terminal found on the network. OnFindTerminals also suggests a name made of the type name and
+ * the TAID, but never in place of a name the user typed.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Terminal
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Dratara.Application.Presenters.Core;
     using Dratara.Application.Presenters.StandardView.Core;
@@ -22,6 +24,17 @@
 
     public class PR602LCDTerminalAddViewPresenter : AddViewPresenter<IPR602LCDTerminalAddView, Terminal>, IPR602LCDTerminalAddViewPresenter, IPR602LCDTerminalAddViewEvents
     {
+        /// <summary>
+        /// A suggested name is the type name, a space and the TAID.
+        /// </summary>
+        private const string SuggestedNameFormat = "{0} {1}";
+
+        /// <summary>
+        /// The name last suggested for a found terminal, or null when there is none. It tells a
+        /// name filled in by the presenter from one typed by the user.
+        /// </summary>
+        private string suggestedName;
+
         protected PR602LCDTerminalAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -61,6 +74,9 @@
         {
             TypedView.FillDictionaries(new List<LineFunction>(), new List<LineFunction>(), new System.Data.DataTable(), new System.Data.DataTable(),
                 Services.GetService<IServerProxy>().GetService<IEventTypeProxyService>().GetAll(), TerminalDictionaries.CommunicationTypes());
+            // The defaults also reset the name, so an earlier suggestion no longer applies.
+            suggestedName = null;
+
             // The defaults preselect TcpIp as the communication type; the other fields keep a new
             // terminal's values.
             TypedView.SetDefaultValues(new Terminal { CommunicationType = TerminalDictionaries.TcpIp });
@@ -68,7 +84,8 @@
 
         /// <summary>
         /// Builds a fresh terminal from the form, with the type fixed to PR602LCD in code.
-        /// OnFindTerminals uses it too, to keep what was typed.
+        /// OnFindTerminals uses it too, to keep what was typed. The name is read as it stands,
+        /// whether typed or suggested.
         /// </summary>
         protected override Terminal ReadEntity()
         {
@@ -92,7 +109,8 @@
         }
 
         /// <summary>
-        /// Returns the int from the proxy's Add unchanged.
+        /// Returns the int from the proxy's Add unchanged. The suggested name is not forgotten
+        /// here: should the form stay open, the next terminal found must be able to replace it.
         /// </summary>
         protected override int InsertEntity(Terminal entity)
         {
@@ -100,7 +118,8 @@
         }
 
         /// <summary>
-        /// Only the name is validated, under the key "Name".
+        /// Only the name is validated, under the key "Name". A suggested name gets the same check
+        /// as a typed one.
         /// </summary>
         protected override global::Dratara.Infrastructure.Data.Validation.ValidationResult Validate(Terminal entity)
         {
@@ -124,7 +143,8 @@
         }
 
         /// <summary>
-        /// The terminal picked from those found gives its TAID, address and port; what else was
+        /// The terminal picked from those found gives its TAID, communication type, address and
+        /// port. It also gives a suggested name, unless the user has typed one; what else was
         /// typed stays.
         /// </summary>
         public void OnFindTerminals()
@@ -137,11 +157,59 @@
             // The form is read back first because SetDefaultValues rewrites every field. Without
             // this, the name, password and other typed values would be lost.
             Terminal terminal = ReadEntity();
+            ApplyFoundConnection(terminal, found);
+            ApplySuggestedName(terminal, found);
+            TypedView.SetDefaultValues(terminal);
+        }
+
+        /// <summary>
+        /// Puts the TAID and the connection details of the found terminal over those of the form.
+        /// </summary>
+        private static void ApplyFoundConnection(Terminal terminal, CheckableTerminal found)
+        {
             terminal.TerminalTAID = found.TerminalTAID;
             terminal.CommunicationType = found.CommunicationType;
             terminal.CommunicationIPAddress = found.CommunicationIPAddress;
             terminal.CommunicationIPPortNumber = found.CommunicationIPPortNumber;
-            TypedView.SetDefaultValues(terminal);
+        }
+
+        /// <summary>
+        /// Names the terminal after the found one, unless the user has chosen a name.
+        /// </summary>
+        private void ApplySuggestedName(Terminal terminal, CheckableTerminal found)
+        {
+            if (!IsNameOpen(terminal.Name))
+                return;
+
+            // Without a TAID the suggestion is null. That clears the name suggested for a terminal
+            // picked earlier, which would be wrong for this one.
+            suggestedName = CreateSuggestedName(found);
+            terminal.Name = suggestedName;
+        }
+
+        /// <summary>
+        /// A name is open to a suggestion when it is blank or still the last one suggested.
+        /// </summary>
+        private bool IsNameOpen(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return true;
+
+            return string.Equals(name.Trim(), suggestedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns null for a terminal without a TAID, as the type name alone tells nothing apart.
+        /// </summary>
+        private static string CreateSuggestedName(CheckableTerminal found)
+        {
+            // The name is stored, so it must not depend on the regional settings of the machine.
+            string taid = Convert.ToString(found.TerminalTAID, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(taid))
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture, SuggestedNameFormat,
+                nameof(Common.TerminalTypes.PR602LCD), taid.Trim());
         }
     }
 }
